The team select tests cover only the happy path of each screen. On the first screen a single icon is clicked and Select is pressed. On the second, one team is clicked and the test waits for the login scene. Several things are never checked. Nothing shows that changing your mind on the first screen moves the outline and details to the new icon. Nothing shows that a second team click while the panels leave is ignored on the second screen. Nothing shows that the panels leave in order and all before login. These cases should be pinned so a regression in either screen is caught.

The first screen test clicks icon 3 once. It then loops over all ten icons to assert that only icon 3 has an active outline and an active details panel, and that the dummy is hidden. That proves a first pick works. It says nothing about a later pick. A player rarely commits on the first click. If the manager switched on the new outline without switching off the old one, the loop would never notice, because the test only ever makes one choice.

I want a test that clicks several icons in turn and checks the full state after each click. It should also click back on an earlier icon and click the chosen icon twice. The same ten-way check is needed each time, so I am lifting the loop, the gangIndex check and the dummy check into a helper that takes the chosen index. The existing test calls it with 3. It keeps exactly the assertions it had before: gangIndex equals 3, the dummy is inactive, and outline and details are on only for index 3. Nothing is loosened. The helper just makes the same check reusable.

For the new first screen test, the click sequence 3, 7, 3, 0, 9 exercises the cases that matter. Moving forward (3 to 7) must switch 3 off. Moving back to an earlier icon (7 to 3) must switch 7 off. Index 0 is the lowest index, and 9 is the highest. Today nothing checks these. With the new test, after the click on 7 the helper demands that icon 3's outline and details are both inactive while 7's are active.

The chosen icon is then clicked once more. The choice must stay at 9, so a click on the selected icon is not a toggle. Two seconds of stepped time must leave the scene on characterselect with no login loads, because icons alone never leave the screen. After that, Select is pressed. gangIndex must still be 9, showing that Select commits the last pick and not the first. The scene must reach loginscreen exactly once. The first test already places the load between 0.95 and 1.05 seconds after Select, so stepping 1.5 seconds is ample.

On the second screen the gap is the counterpart of something the first screen already checks. There, a second Select half way through changes nothing and the load happens once. The second screen has no such check. Once a team is clicked and the panels start leaving, some team buttons are still on screen. NGUI would happily deliver another OnClick to one of them. If the manager handled it, gangIndex would change after the player's choice, and the slide-out or the scene load could start twice.

The new test waits for panel 11 to come back to rest, as the existing test does, and waits another half second. It then clicks button 5 and waits up to 10 frames for panel 0 to go inactive, the same bound the existing slide-out test uses. Next it clicks a button that is certainly still visible. gangIndex must still be 5, login must load, and after a further second the load count must still be 1.

Choosing the second button needs care, because the buttons are placed by device offset. Panel i holds button (offset + i) % 12. I am adding a small helper next to DeviceOffset that returns the button on a given panel, using exactly that formula. Panel 11 is the natural target, because the existing slide-out test asserts that panel 11 is still active when panel 0 has just left. Panel 11 can hold button 5 itself, though. For an offset of 6, (6 + 11) % 12 is 5, and clicking the same button twice would test nothing new. In that case the test falls back to panel 10, which holds (6 + 10) % 12 = 4. For the offset of 163 that the existing comment works through, panel 11 holds 174 % 12 = 6, so no fallback is needed.

I also assert that the chosen button is activeInHierarchy before clicking. If panel 10 had already left in the fallback case, the test fails at that assertion, not in a confusing way later on.

The existing second screen test ends as soon as the login scene is loaded and the count is 1. A duplicate load arriving a frame later would slip through. I am adding one more second of stepped time and re-checking the count, in the same manner as the first screen test. This tightens the test and loosens nothing.

The slide-out test shows only that panel 0 leaves before panel 11 and that panel 10 leaves before login. It does not show that the panels go in order, or that every panel has gone by the time the login scene appears. The name promises "one by one before login", but panels 1 to 9 are never checked, and panel 11 is only checked while it is still on.

I do not want to rewrite that test and risk changing what it asserts, so I am adding a separate one. It makes the same setup and the same click on button 0. It then records, for each panel, the check on which the panel is first seen inactive, in a single RunUntil that runs until the login scene is loaded. The predicate tests loadedLevelName first and returns before reading any panel once the level has changed. That matters, because objects of the old scene may be gone after the load, and reading them would throw rather than fail cleanly.

Afterwards, every entry must be positive, meaning every panel left while the team screen was still loaded. The entries must be non-decreasing by panel index. I use non-decreasing rather than strict, because a staggered animation can take two panels in the same frame, and I do not want to pin frame timing. Panel 0 must leave strictly before panel 11, which restates, in recorded form, what the existing test checks live. The load count must be 1. I give the run 240 steps. The other test reaches login within 120 frames of its click, and this test clicks after a one-second wait rather than after the panels settle, so I am leaving headroom.

One edge worth naming is the last panel going inactive in the very frame the scene loads. In that case the recording would miss it and the test would report that panel as still on. That is what the test name promises against, and the assertion message names the panel, so a failure points straight at it.

Finally, the file header describes what the tests cover, so I am extending it with a sentence on the new cases. That way the overview stays true: moving the choice between icons, ignoring a late team click, and the order of departure. The builders, Start, and the existing assertions stay as they are. Only the first test's loop, with its gangIndex and dummy checks, moves into the helper, with identical checks.

@@ -5,7 +5,9 @@
  * screen's animation ends, to load "loginscreen". The login scene's builder only counts loads, so
  * a test can check that the load happened exactly once. The first screen has ten icons with
  * outlines and detail panels plus a Select object with two attack clips; the second has twelve
- * panels and team buttons that the manager places on them.
+ * panels and team buttons that the manager places on them. Further tests check that picking
+ * another icon moves the outline and details panel to it, that a second team click while the
+ * panels leave is ignored, and that the panels leave in order and all before login.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,13 +75,7 @@
 		Start("characterselect", BuildFirstScreen);
 		manager.characterIcons[3].SendMessage("OnClick");
 
-		Assert.Equal(3, pdata.gangIndex);
-		Assert.False(manager.dummy.activeSelf);
-		for (int i = 0; i < 10; i++)
-		{
-			Assert.Equal(i == 3, manager.characterIcons[i].transform.FindChild("outline").gameObject.activeSelf);
-			Assert.Equal(i == 3, manager.characterDetails[i].activeSelf);
-		}
+		AssertOnlyChosen(3);
 
 		select.SendMessage("OnClick");
 		Animation anim = select.GetComponent<Animation>();
@@ -102,6 +98,47 @@
 		EngineHost.StepSeconds(1f);
 		Assert.Equal(1, loginScreenLoads);
 	}
+
+	/// <summary>
+	/// Checks that the given gang is chosen and that only its icon shows an outline and details.
+	/// </summary>
+	void AssertOnlyChosen(int chosen)
+	{
+		Assert.Equal(chosen, pdata.gangIndex);
+		Assert.False(manager.dummy.activeSelf);
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(i == chosen, manager.characterIcons[i].transform.FindChild("outline").gameObject.activeSelf);
+			Assert.Equal(i == chosen, manager.characterDetails[i].activeSelf);
+		}
+	}
+
+	[Fact]
+	public void FirstScreenMovesTheChoiceToTheLatestIconAndSelectKeepsIt()
+	{
+		Start("characterselect", BuildFirstScreen);
+		// Forward, back to an earlier icon, and to both ends: each click replaces the last choice.
+		int[] clicks = { 3, 7, 3, 0, 9 };
+		foreach (int c in clicks)
+		{
+			manager.characterIcons[c].SendMessage("OnClick");
+			AssertOnlyChosen(c);
+		}
+		// Clicking the chosen icon again keeps it chosen rather than toggling it off.
+		manager.characterIcons[9].SendMessage("OnClick");
+		AssertOnlyChosen(9);
+
+		// Picking icons does not leave the screen; only Select does.
+		EngineHost.StepSeconds(2f);
+		Assert.Equal("characterselect", Application.loadedLevelName);
+		Assert.Equal(0, loginScreenLoads);
+
+		select.SendMessage("OnClick");
+		Assert.Equal(9, pdata.gangIndex);
+		EngineHost.StepSeconds(1.5f);
+		Assert.Equal("loginscreen", Application.loadedLevelName);
+		Assert.Equal(1, loginScreenLoads);
+	}
 	#endregion
 
 	#region Second screen
@@ -149,6 +186,11 @@
 		return int.Parse(SystemInfo.deviceUniqueIdentifier.Substring(0, 2), NumberStyles.HexNumber);
 	}
 
+	GameObject ButtonOnPanel(int panel)
+	{
+		return managerV2.characterButtons[(DeviceOffset() + panel) % 12];
+	}
+
 	[Fact]
 	public void SecondScreenTypesTheHeadingSlidesInTheTeamsAndAClickGoesToLogin()
 	{
@@ -193,6 +235,33 @@
 		Assert.Equal(5, pdata.gangIndex);
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "loginscreen", 120));
 		Assert.Equal(1, loginScreenLoads);
+		// As on the first screen, the scene goes once: another second adds no further load.
+		EngineHost.StepSeconds(1f);
+		Assert.Equal(1, loginScreenLoads);
+	}
+
+	[Fact]
+	public void SecondScreenIgnoresAnotherTeamClickWhileThePanelsLeave()
+	{
+		Start("characterselectv2", BuildSecondScreen);
+		Assert.True(EngineHost.RunUntil(() => Vector3.Distance(managerV2.characterPanels[11].transform.position, panelPositions[11]) < 0.001f, 600));
+		EngineHost.StepSeconds(0.5f);
+
+		managerV2.characterButtons[5].SendMessage("OnClick");
+		Assert.True(EngineHost.RunUntil(() => !managerV2.characterPanels[0].activeSelf, 10));
+		// The second click goes to the button on panel 11, which is still on screen at this
+		// point, or to the one on panel 10 if panel 11 holds button 5 itself.
+		GameObject late = ButtonOnPanel(11);
+		if (late == managerV2.characterButtons[5])
+			late = ButtonOnPanel(10);
+		Assert.True(late.activeInHierarchy);
+		late.SendMessage("OnClick");
+
+		Assert.Equal(5, pdata.gangIndex);
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "loginscreen", 120));
+		Assert.Equal(1, loginScreenLoads);
+		EngineHost.StepSeconds(1f);
+		Assert.Equal(1, loginScreenLoads);
 	}
 
 	[Fact]
@@ -210,5 +279,44 @@
 		Assert.True(EngineHost.RunUntil(() => !managerV2.characterPanels[10].activeSelf, 120));
 		Assert.Equal("characterselectv2", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void PanelsLeaveInOrderAndAllBeforeLogin()
+	{
+		Start("characterselectv2", BuildSecondScreen);
+		Assert.True(EngineHost.RunUntil(() => managerV2.characterPanels[11].activeSelf, 600));
+		EngineHost.StepSeconds(1f);
+
+		managerV2.characterButtons[0].SendMessage("OnClick");
+		// Records the check on which each panel is first seen inactive. The checks stop as soon
+		// as the login scene has loaded, so no panel is read after its scene has gone.
+		int check = 0;
+		int[] left = new int[12];
+		for (int i = 0; i < 12; i++)
+			left[i] = -1;
+		Assert.True(EngineHost.RunUntil(() =>
+		{
+			if (Application.loadedLevelName == "loginscreen")
+				return true;
+			check++;
+			for (int i = 0; i < 12; i++)
+			{
+				if (left[i] < 0 && !managerV2.characterPanels[i].activeSelf)
+					left[i] = check;
+			}
+			return false;
+		}, 240));
+
+		// Every panel left while the team screen was still loaded, no panel left before the one
+		// above it, and the first and last panels did not leave together.
+		for (int i = 0; i < 12; i++)
+		{
+			Assert.True(left[i] > 0, "Panel" + i + " was still on when the login scene loaded");
+			if (i > 0)
+				Assert.True(left[i] >= left[i - 1]);
+		}
+		Assert.True(left[0] < left[11]);
+		Assert.Equal(1, loginScreenLoads);
+	}
 	#endregion
 }
